The answer file written for a silent setup only fills in the first placeholder on each line of the ISS template. When a line holds two different tags, such as a user and a company name on one entry, the second tag stays in the file as literal angle-bracket text and the setup receives it as the answer. The answer file should fill in every tag on a line from the families list, and drop any tag that has no value. A line that carries the install-path tag should still become the install folder entry whenever the folder is known.

GenerateAnswerFile copies the ISS template into the answer file line by line. For each line it calls regex.Match with the pattern <(\w+)>, so it only ever looks at the first tag on that line. If that tag is TAG_PATH and installDir is known, the whole line is written as szDir= followed by the folder. Otherwise the code looks up that one tag in familiesList.ProductParameters: first for the family, line and application, then for the family and line only. It then replaces every occurrence of that same tag with the SelectedValue, or with an empty string when nothing matches.

The weakness is that any other tag on the same line is never looked at. Take the template line szName=<USER_NAME> <COMPANY> with USER_NAME set to OPER and COMPANY set to MAIN. Today only the first match is handled, and the line written is szName=OPER <COMPANY>. The setup then runs with a literal placeholder as its answer, which is neither the configured value nor the documented "tag with no value is removed". With the new lines the same input gives szName=OPER MAIN. If COMPANY has no row at all, it gives szName=OPER followed by a trailing space, which matches what the single-tag path already does for a missing value. A line holding the same tag twice already works today, because string.Replace swaps every occurrence. The gap is only with different tags.

I do not want to simply loop the existing Match/Replace until no tag is left. A parameter value could itself contain something shaped like a tag, and that would be rescanned and replaced again. Regex.Replace with a MatchEvaluator goes through the original line once and inserts each value verbatim. It also avoids any surprise from a value containing a dollar sign, since the evaluator's result is not read as a substitution pattern. The per-tag lookup moves into a small static helper next to PackageFolder. It keeps the same two DataTable.Select filters, the same escaping of quotes in family, line and application, and the same fallback order. When familiesList is null it returns an empty string, as the current code does. Updates reach this method with a null list, so their tags are still removed and nothing else changes for them.

Next is the TAG_PATH rule. Today a line only counts as a path line when TAG_PATH is its first tag. Since I now look at all the tags on the line, I treat a line as a path line when any of its tags is TAG_PATH and installDir is non-empty. That matches the comment's wording "a TAG_PATH line". For the ordinary template line szDir=<TAG_PATH> the result is identical: szDir=C:\App when the folder is C:\App. When installDir is empty, as for a new application, TAG_PATH is resolved like any other parameter, again exactly as before.

Lines without any tag are still written unchanged. The file is still written with code page 1252, and the answer file path and its role as the "setup running" marker do not move. The lookup now runs once per occurrence instead of once per line. A repeated tag therefore triggers a repeated Select, but it returns the same row, so the output is the same. Templates are short, so the extra queries do not matter.

The method's summary comment says "a <TAG> is replaced", which reads as if a line had one tag. I reword its opening so it says that every tag on a line is filled in and that a line carrying TAG_PATH becomes szDir. The rest of that comment still holds and stays as it is.

No caller changes. DeployNewApplication and DeployApplicationUpdate still pass the same arguments to RunSetup, and the generated file is only read by the setup itself. The only difference a caller can notice is in the answer file's contents, and only for template lines with more than one distinct tag.

A test should generate an answer file from a template that has a line with two distinct tags and another line with one tag that has no parameter row, and check that both tags are filled or removed. It should also cover a line mixing a value tag with TAG_PATH, once with installDir set and once without. Finally it should check that a value containing angle brackets is written exactly as stored, not expanded again.

@@ -85,6 +85,21 @@
             return Path.GetDirectoryName(PersistenceHelper.GetInstanceConfigurationFile(family, line, keyDisk)) + "\\" + application + "\\Disk1";
         }
 
+        /// <summary>
+        /// The SelectedValue of the parameter with that ParameterID for the application, or for its
+        /// family and line when the application has none; empty when there is no such parameter.
+        /// </summary>
+        private static string ParameterValue(FamiliesList familiesList, string family, string line, string application, string tag)
+        {
+            if (familiesList == null)
+                return string.Empty;
+
+            DataRow row = familiesList.ProductParameters.Select(string.Format("Family = '{0}' AND Line = '{1}' AND Application = '{2}' AND ParameterID = '{3}'", family.Replace("'", "''"), line.Replace("'", "''"), application.Replace("'", "''"), tag)).FirstOrDefault()
+                ?? familiesList.ProductParameters.Select(string.Format("Family = '{0}' AND Line = '{1}' AND ParameterID = '{2}'", family.Replace("'", "''"), line.Replace("'", "''"), tag)).FirstOrDefault();
+
+            return row != null ? row["SelectedValue"].ToString() : string.Empty;
+        }
+
         private bool EvaluateDiskCost(string packageFolder)
         {
             long cost = Directory.Exists(packageFolder) ? new DirectoryInfo(packageFolder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : 0;
@@ -124,8 +139,8 @@
         }
 
         /// <summary>
-        /// Copies the ISS template line by line: a &lt;TAG&gt; is replaced by the parameter value with
-        /// that ParameterID, a TAG_PATH line becomes szDir=installDir when the folder is known, and a
+        /// Copies the ISS template line by line: every &lt;TAG&gt; on a line is replaced by the parameter value
+        /// with that ParameterID, a line carrying TAG_PATH becomes szDir=installDir when the folder is known, and a
         /// tag with no value is removed (as Drarotro.Platform.WebInstaller.Core's InstallationHelper.GenerateIss does).
         /// </summary>
         private void GenerateAnswerFile(string issTemplate, string installDir, FamiliesList familiesList, string family, string line, string application)
@@ -136,30 +151,20 @@
             {
                 foreach (string issLine in File.ReadAllLines(issTemplate))
                 {
-                    var match = regex.Match(issLine);
-                    if (!match.Success)
+                    MatchCollection matches = regex.Matches(issLine);
+                    if (matches.Count == 0)
                     {
                         writer.WriteLine(issLine);
                         continue;
                     }
 
-                    string tag = match.Groups[1].Value;
-                    if (tag.Equals("TAG_PATH") && !string.IsNullOrEmpty(installDir))
+                    if (!string.IsNullOrEmpty(installDir) && matches.Cast<Match>().Any(m => m.Groups[1].Value.Equals("TAG_PATH")))
                     {
                         writer.WriteLine("szDir=" + installDir);
                         continue;
                     }
 
-                    string value = string.Empty;
-                    if (familiesList != null)
-                    {
-                        DataRow row = familiesList.ProductParameters.Select(string.Format("Family = '{0}' AND Line = '{1}' AND Application = '{2}' AND ParameterID = '{3}'", family.Replace("'", "''"), line.Replace("'", "''"), application.Replace("'", "''"), tag)).FirstOrDefault()
-                            ?? familiesList.ProductParameters.Select(string.Format("Family = '{0}' AND Line = '{1}' AND ParameterID = '{2}'", family.Replace("'", "''"), line.Replace("'", "''"), tag)).FirstOrDefault();
-                        if (row != null)
-                            value = row["SelectedValue"].ToString();
-                    }
-
-                    writer.WriteLine(issLine.Replace("<" + tag + ">", value));
+                    writer.WriteLine(regex.Replace(issLine, m => ParameterValue(familiesList, family, line, application, m.Groups[1].Value)));
                 }
             }
         }
